Looking up the add-in host executable should give a path that can be used as a file name. Today callers receive the raw COM server registration, so quotes and start-up switches come along and the result cannot be started or combined reliably. Asking for a host that is not registered can also return the Notes executable, which makes a missing host look installed. Return just the executable path, without surrounding blanks. Treat a blank registration as missing, and use the Notes installation details only when the Notes host was requested. Plain registered paths must come back as they do now.

GetAddinHostExePath promises the path of an executable, but what it hands out is whatever string sits in the default value of LocalServer32. GetAddinHostExePathFromCR casts that value to string and returns it untouched. COM defines that value as a command line: it may be quoted, and it may carry switches meant for the automation start. For some registrations the two happen to be identical, and for others the caller gets something that is not a file name at all.

This matters because callers use the result as a file name. One place in the program passes it to Process.Start as the first argument, with a database name as the second, and another uses a null result to decide that the host is not on the machine. Process.Start treats its first argument as a file name, so a switch left in the string becomes part of the name it looks for.

The second use exposes a separate fault. When the class lookup gives null, the string overload goes on to GetAddinHostExePathFromLM and passes the host name along, but the method opens SOFTWARE\Lotus\Notes whatever name it receives. If OUTLOOK_ADDIN_NAME is requested on a machine where only the other host is installed, the answer can be that other host's executable instead of null. The check for a missing host then passes and the wrong program is probably started.

I want to fix both inside the lookup and not in each caller. The callers all want the same thing, the method name already says what it should be, and cutting the switches off in several projects would only multiply the parsing rules. The switches can be dropped safely as far as this method is concerned: they belong to the COM activation, and a caller that starts the program supplies its own arguments.

For the parsing, splitting on the first blank is tempting but wrong, since an unquoted path may well contain a folder name with a space. Instead I distinguish two forms. A value that begins with a quote ends its path at the next quote. An unquoted value ends its path at the first .exe that is followed by white space or by the end of the string, compared without regard to case. If there is no such place, the whole value is kept, because guessing a cut would be worse than returning what is returned today.

Take the value "C:\Host\mail.exe" /automation, with the quotes stored in the registry. The present code returns all of it, quotes and switch included; the new code returns C:\Host\mail.exe. For the unquoted C:\Host Files\mail.exe -Embedding, the present code again returns the full text, while the new code stops after the extension and gives C:\Host Files\mail.exe. A value that is simply C:\Host\mail.exe is the same before and after.

A few odd values need a decision. If the opening quote has no partner, I drop the quote and keep the rest, which is the closest reading of a damaged entry. A folder such as C:\mail.exe.old\mail.exe does not end the path early, because the first .exe there is followed by a dot and the search moves on. A folder whose name ends in .exe followed by a space would still be cut too soon. Probing the disk for each candidate could settle that, but it would make a registry lookup depend on file access for a very unlikely name, so I accept the limit.

Blank values deserve care as well. At present an empty default value is returned as an empty string, which is not null, so the second lookup is skipped and a caller testing for null believes a host exists. I return null when nothing is left after trimming, so such a registration counts as absent and the fallback gets its turn. A missing default value is already null and stays null.

For the fallback, I compare the requested name with LOTUS_ADDIN_NAME and return null for anything else before touching the registry. The comparison ignores case because registry key names do too, so a differently cased ProgID that resolves in the first lookup is also accepted by the second. The callers that pass the literal Notes.Link still match the constant and keep their fallback. The description at the top of the file and the documentation of the string overload have to say all this, since the former currently presents the second lookup as unconditional.

Tests should pin the string handling first: quoted with a switch, quoted alone, unquoted with spaces and a switch, upper-case extension, missing closing quote, no extension, blank and null. As those helpers are private, the cases probably have to go through a test ProgID registered for the current user, which ClassesRoot merges in. One more case should ask for an unregistered name on a machine that has the Notes key and expect null.

@@ -2,7 +2,8 @@
  * Finds the add-in host executable and the product installation path in the Windows registry. The
  * parameterless GetAddinHostExePath maps Product.AddinhostCode to a COM ProgID and passes it to
  * the string overload. That overload resolves the ProgID under ClassesRoot through its CLSID to
- * the LocalServer32 default value; when that gives null, it combines the Path and Name values of a
+ * the LocalServer32 default value, which is a command line, and keeps only the executable path.
+ * When that gives null and the Lotus host was requested, it combines the Path and Name values of a
  * fixed LocalMachine key. Failures in either lookup become null.
  */
 using System;
@@ -18,6 +19,7 @@
 		public const string LOTUS_ADDIN_NAME = "Notes.Link";
 		public const string LOTUS_TEMPLATE_DATABASE_NAME = "thru.ntf";
 		public const string LOTUS_THRU_DB_NAME = "thru.nsf";
+		private const string EXE_EXTENSION = ".exe";
         
         public static string GetAddinHostExePath() {
 			string addinName = null;
@@ -34,6 +36,10 @@
 			return addinName != null ? GetAddinHostExePath(addinName) : null;
 		}
 
+		/// <summary>
+		/// Returns path of the executable registered for the given COM ProgID, without quotes and
+		/// command line switches, or null when the host is not registered
+		/// </summary>
 		public static string GetAddinHostExePath(string hostName) {
 			string exePath = GetAddinHostExePathFromCR(hostName);
 			if (exePath == null)
@@ -50,7 +56,7 @@
 				using(RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(hostName + @"\CLSID")) {
 					string guidUrl = (string)clsidKey.GetValue(null);
 					using(RegistryKey localServerKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + guidUrl + @"\LocalServer32")) {
-						return (string)localServerKey.GetValue(null);
+						return ExtractExePath((string)localServerKey.GetValue(null));
 					}
 				}
 			}catch (Exception) { }
@@ -58,6 +64,9 @@
 		}
 
 		private static string GetAddinHostExePathFromLM(string addinName) {
+			// The key below describes Lotus Notes only, so it says nothing about other hosts.
+			if (!string.Equals(addinName, LOTUS_ADDIN_NAME, StringComparison.OrdinalIgnoreCase))
+				return null;
 			try {
 				using(RegistryKey lotusNotesRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lotus\Notes")) {
 					string installationDir = (string)lotusNotesRoot.GetValue("Path");
@@ -66,6 +75,36 @@
 				}
 			}catch (Exception) { }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the executable path from a COM server command line, or null when it is blank
+		/// </summary>
+		private static string ExtractExePath(string commandLine) {
+			if (commandLine == null)
+				return null;
+			string exePath = commandLine.Trim();
+			if (exePath.Length > 0 && exePath[0] == '"') {
+				// Without a closing quote the rest of the value is taken as the path.
+				int closingQuote = exePath.IndexOf('"', 1);
+				exePath = closingQuote > 0 ? exePath.Substring(1, closingQuote - 1) : exePath.Substring(1);
+			} else {
+				exePath = exePath.Substring(0, FindExePathEnd(exePath));
+			}
+			exePath = exePath.Trim();
+			return exePath.Length > 0 ? exePath : null;
+		}
+
+		private static int FindExePathEnd(string commandLine) {
+			// An unquoted path may contain spaces, so the extension marks its end, not the first space.
+			int index = commandLine.IndexOf(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				int end = index + EXE_EXTENSION.Length;
+				if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+					return end;
+				index = commandLine.IndexOf(EXE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return commandLine.Length;
 		}
 		#endregion
 
